The expected query results in these tests are written out by hand as doubly escaped JSON strings. They are hard to read and easy to get wrong, so each new expectation costs more effort than it should. Some behaviour is also not pinned down yet. Nothing checks how many rows an update reports, or that a statement matching nothing reports zero. Nothing checks that a finished transaction's uuid is rejected by the other finishing call, or that transactions opened one after another stay independent. I want expected results built from plain row values, and these cases covered.

The suite runs against one shared `DBOperationInterface2` instance. Each test points it at a fresh temporary file through `dbInitial` and then checks the strings `executeQuery` returns. That output is a JSON object keyed by row index, and each value is itself a JSON string of the row. Quotes inside a row therefore come out escaped, and in C# source every one becomes `\\\"`. `twoRows` returns one such literal. The committed-transaction test repeats the pattern inline for a single row. Neither literal is easy to check by eye.

That is the real friction here. Any new expectation with different ids or names means building another literal of the same shape by hand. One misplaced backslash gives a failing assertion whose message is two long, nearly identical strings. The format itself is regular: an opening brace, then for each row its index in quotes, a colon, and the row object as a quoted string, separated by commas, then a closing brace. That regularity can live in one place.

I want two small private helpers. The first, `row(id, name)`, produces the inner escaped row text for a row of table `t`. The second, `rows(params string[])`, wraps any number of those in the index-keyed outer object. `rows` uses a `StringBuilder`, and `System.Text` is already imported for the header check in the password test, so no new import is needed. The comment about quotes being escaped twice currently sits inside `twoRows`. It moves onto the helpers, because that is where the escaping will happen. `twoRows` is left with no comment of its own.

I checked the helpers against the existing literal. `row(1, "a")` gives the characters `{\"id\":1,\"name\":\"a\"}`. `rows(row(1, "a"), row(2, "b"))` gives `{"0":"{\"id\":1,\"name\":\"a\"}","1":"{\"id\":2,\"name\":\"b\"}"}`. That is character for character what the hand-written literal in `twoRows` evaluates to. Likewise `rows(row(1, "a"))` matches the single-row literal in the transaction test. So swapping the helpers into those two assertions keeps them exactly as strict as before. For an empty table, `rows()` would give `{}`. That case should never be used, because the tests already establish that no matching rows yields `null`.

An alternative would be to build expectations by serializing objects with a JSON library. The test project probably does not reference one, though, and the format under test is the thing being checked. Reimplementing it through another serializer could hide a difference in key order or spacing. Plain string concatenation mirrors the expected text more directly, and it keeps the test independent of anything new.

With readable expectations available, I can tighten one existing check. After the commit, the committed test only asserts `NotNull` on the outside query. It can now assert that the outside query returns exactly the committed row, `rows(row(1, "a"))`. That is strictly stronger: it still fails on `null`, and it also fails on a wrong row.

The transaction lifecycle has an asymmetry in its coverage. The committed test shows that a uuid is gone after `commit`, because a second `commit` throws. The rollback test shows that `rollback` with an unknown uuid throws. Together these imply that `rollback` after `commit` must throw too, since by then the uuid is as unknown as a random one. I assert that directly. The mirror case is `commit` after `rollback`. If the implementation drops the uuid from its map on rollback, as it does on commit, `commit` will throw the same way it does for a spent uuid. That is probably how it works, given that rollback on an unknown uuid is an error. It is worth pinning down, because a uuid that lingers after rollback would let a caller commit work they believed discarded.

Next is row counts. `execute` is only checked for inserts of one and two rows and a delete of two rows. An update that changes one row should report 1. An update or delete whose `where` matches nothing should report 0, not throw and not report something stale. A follow-up query confirms that only the matched row changed. For example, after `twoRows`, `update t set name = 'c' where id = 2` gives 1. `update t set name = 'd' where id = 3` gives 0. `delete from t where id = 3` gives 0. The table then reads `rows(row(1, "a"), row(2, "c"))`. Building that expectation by hand today would mean yet another escaped literal, which is exactly what the helpers remove.

There is a constraint on the SQL I write. `execute` rejects a delete that merely contains a subselect with "Invalid sql!", so it probably refuses any statement containing `select`. None of the new statements may contain that word, so I use plain `where id = n` conditions throughout.

The last new case is two transactions opened one after the other on the same database. The first deletes row 1 and commits. The second must get a different uuid, deletes row 2, and is rolled back. Afterwards the outside view should be `rows(row(2, "b"))`. That is row 1 gone through the committed transaction and row 2 restored by the rollback. This catches a map that reuses or mixes up uuids, and a rollback that undoes more than its own transaction. I deliberately keep the transactions sequential rather than overlapping. Two open write transactions on one SQLite file would run into locking, and that would test SQLite rather than this class.

Everything that already passes still passes. The assertions that switch to the helpers compare against identical strings. The only existing check that changes becomes stricter. The new assertions rely on behaviour the suite already demonstrates for neighbouring cases. Test order does not matter for the new facts, because each calls `dbInitial` on its own fresh file first. That matters because the password test leaves the shared instance pointed at a file opened with the wrong password.

The temporary files still accumulate in the temp folder. Deleting them while the class keeps connections in static maps would probably fail while a connection is open, so that is left for separate work.

@@ -23,13 +23,34 @@
             return file;
         }
 
+        /// <summary>
+        /// The expected JSON text of one row of table t, as it appears inside the outer object.
+        /// </summary>
+        private static string row(int id, string name)
+        {
+            return "{\\\"id\\\":" + id + ",\\\"name\\\":\\\"" + name + "\\\"}";
+        }
+
+        /// <summary>
+        /// The expected executeQuery result for the given rows: each row is a JSON string keyed
+        /// by its row index, so quotes inside a row are escaped twice.
+        /// </summary>
+        private static string rows(params string[] each)
+        {
+            StringBuilder json = new StringBuilder("{");
+            for (int i = 0; i < each.Length; i++)
+            {
+                if (i > 0) json.Append(',');
+                json.Append("\"").Append(i).Append("\":\"").Append(each[i]).Append("\"");
+            }
+            return json.Append("}").ToString();
+        }
+
         private static string twoRows()
         {
             db.execute("create table t(id integer primary key, name text)", null);
             Assert.Equal(2, db.execute("insert into t(id, name) values (1, 'a'), (2, 'b')", null));
-            // Each row is a JSON string keyed by its row index, so quotes inside a row are escaped
-            // twice.
-            return "{\"0\":\"{\\\"id\\\":1,\\\"name\\\":\\\"a\\\"}\",\"1\":\"{\\\"id\\\":2,\\\"name\\\":\\\"b\\\"}\"}";
+            return rows(row(1, "a"), row(2, "b"));
         }
 
         [Fact]
@@ -76,16 +97,17 @@
             db.execute("create table t(id integer primary key, name text)", null);
             string uuid = db.beginTransaction();
             Assert.Equal(1, db.execute("insert into t(id, name) values (1, 'a')", uuid));
-            Assert.Equal("{\"0\":\"{\\\"id\\\":1,\\\"name\\\":\\\"a\\\"}\"}", db.executeQuery("select * from t", uuid));
+            Assert.Equal(rows(row(1, "a")), db.executeQuery("select * from t", uuid));
             // The uncommitted row must not be visible outside the transaction.
             Assert.Null(db.executeQuery("select * from t", null));
             ((Action)(() => new DBOperation2()))();
             GC.Collect();
             GC.WaitForPendingFinalizers();
             Assert.True(db.commit(uuid));
-            Assert.NotNull(db.executeQuery("select * from t", null));
-            // After a commit the uuid is gone, so a second commit throws.
+            Assert.Equal(rows(row(1, "a")), db.executeQuery("select * from t", null));
+            // After a commit the uuid is gone, so a second commit throws, and so does a rollback.
             Assert.Throws<Exception>(() => db.commit(uuid));
+            Assert.Throws<Exception>(() => db.rollback(uuid));
         }
 
         [Fact]
@@ -98,6 +120,8 @@
             db.rollback(uuid);
             Assert.Equal(json, db.executeQuery("select * from t order by id", null));
             Assert.Throws<Exception>(() => db.rollback(Guid.NewGuid().ToString()));
+            // A rolled-back uuid is gone as well, so it can no longer be committed.
+            Assert.Throws<Exception>(() => db.commit(uuid));
         }
 
         [Fact]
@@ -113,5 +137,32 @@
             db.dbInitial(file, true, "wrong");
             Assert.Contains("file is not a database", Assert.Throws<SQLiteException>(() => db.executeQuery("select * from t", null)).Message);
         }
+
+        [Fact]
+        public void executeCountsUpdatedRowsAndZeroWhenNothingMatches()
+        {
+            db.dbInitial(newDatabaseFile(), false, null);
+            twoRows();
+            Assert.Equal(1, db.execute("update t set name = 'c' where id = 2", null));
+            Assert.Equal(0, db.execute("update t set name = 'd' where id = 3", null));
+            Assert.Equal(0, db.execute("delete from t where id = 3", null));
+            Assert.Equal(rows(row(1, "a"), row(2, "c")), db.executeQuery("select * from t order by id", null));
+        }
+
+        [Fact]
+        public void successiveTransactionsAreIndependent()
+        {
+            db.dbInitial(newDatabaseFile(), false, null);
+            twoRows();
+            string first = db.beginTransaction();
+            Assert.Equal(1, db.execute("delete from t where id = 1", first));
+            Assert.True(db.commit(first));
+            string second = db.beginTransaction();
+            Assert.NotEqual(first, second);
+            Assert.Equal(1, db.execute("delete from t where id = 2", second));
+            db.rollback(second);
+            // Only the committed delete remains; the rollback restores just its own row.
+            Assert.Equal(rows(row(2, "b")), db.executeQuery("select * from t order by id", null));
+        }
     }
 }
